When a StatsList is pointed at an item whose context has no value for the selected stat group, the rows built for the previous item stay on screen. The player then sees one item's stats presented as another's, and OnStatsListInitted still fires as if the list were up to date. After InitStatsList runs for such an item, the list should hold no rows, the table should be laid out to match, and OnStatsListInitted should still be raised afterwards. Items that do have the stat group should get the same rows as today.

InitStatsList is meant to be called repeatedly on the same component: mStatsList keeps its row objects between calls so the list can be re-pointed at another item. All the work on those rows sits under the TryGetValue check on mStatType.ToString(). When that lookup fails, the method skips straight to the callback, and the comment above the check says so: no rows are touched. On a fresh list that is harmless. On a list that has already shown something, the earlier item's rows simply stay.

The populated path does not have this weakness. It takes statsCreated from the staged rows, writes them, and then destroys everything in mStatsList from the end down to that index. If a stat group is present but yields zero rows, statsCreated is 0 and every old row goes. So a group that is present but empty clears the list, while an absent group preserves the wrong item's stats. I see no reason for a caller to want that difference, and OnStatsListInitted gives no hint of it, because it takes no arguments.

Take a list holding 5 rows from one item, then pointed at an item with no value under the stats key. Under the present lines TryGetValue returns false, all 5 rows remain in mStatsList and on screen, and the callback fires. With the new else branch, the loop runs from index 4 down to 0, mStatsList.Count ends at 0, the table is repositioned, and then the callback fires. For the ordinary case, take 6 pooled rows and an item that stages 4. Today the surplus loop destroys indices 5 and 4, and the new call with statsCreated equal to 4 destroys the same two, in the same order.

The smallest fix would be to call ClearItems from an else branch. That works, but the surplus loop and the ClearItems loop are already the same loop with a different lower bound, and the missing-group case is a third use of it. I prefer one private method, DestroyRowsFrom, that takes the first slot to drop. ClearItems passes 0, the populated path passes statsCreated, and the new branch passes 0. The outer check that statsCreated is below mStatsList.Count is not needed, since the loop body does not run when the start index is already under the bound.

Hiding the rows instead of destroying them would save some instantiation if a list alternates between items with and without stats. It would also mean switching the row objects back on when they are reused, and mStatsList.Count would no longer say how many rows are on display. Destroying is what this class already does with surplus rows, so I stay with that.

The order in the new branch matters. Rows have to go before RepositionTable, as on the populated path, or the table would lay out around objects that are about to disappear. Both steps must also come before OnStatsListInitted, so that a handler measuring or arranging the list finds it in its final state. The callback block stays outside the if/else and is still reached in both cases.

Callers do not need to adapt. The handheld item select card calls ClearItems itself, and that method keeps its signature and result; clearing a list that is already empty just runs no iterations. ClearItems still depends on InitStatsList having created mStatsList, as its summary says, and I leave that alone. I also leave alone what happens when the path resolves to no context at all; how TryGetValue behaves there still has to be checked and is a separate question. Two comments do become incomplete or false, the file header and the one above the lookup, so both need new wording.

A test should fill the list from an item with several stats, re-point it at one without the group, and assert that no row children remain and that the callback fired once, after the rows were gone. It should then point back at the first item and expect the full set again. A longer-to-shorter switch, such as 6 rows to 4, pins the surplus handling that now goes through the shared method.

@@ -4,8 +4,9 @@
  * repair row, then the configured stats whose data exists, then equip-restriction rows. It trims
  * listed entries when the count exceeds m_TotalAllowedStats and writes the rest into StatsListItem
  * instances by zero-based slot, reusing earlier rows and creating prefab children for the
- * remainder. Surplus rows from an earlier, longer list are destroyed, the table is repositioned
- * and OnStatsListInitted is raised; mStatsList persists so the same list can be re-pointed at
+ * remainder. Surplus rows from an earlier, longer list are destroyed, and an item without the
+ * stat group leaves the list with no rows at all. In both cases the table is repositioned and
+ * OnStatsListInitted is raised; mStatsList persists so the same list can be re-pointed at
  * another item.
  */
 using System;
@@ -238,7 +239,8 @@
             }
 
 			// The stat group string is looked up under the key named by mStatType; when it is
-			// missing, no rows are touched and only the callback fires.
+			// missing, the rows of the item shown before are destroyed and the list stays empty
+			// until it is pointed at an item that has the group.
 			Context statsContext = Context.Root.Get( itemContextString );
 			string statsToDisplay;
 			if ( statsContext.TryGetValue( mStatType.ToString(), out statsToDisplay ) )
@@ -373,17 +375,16 @@
 				statsCreated = mStatDataItems.Count;
 				AddAllStatItemsToGameObject();
 
-		        // Rows beyond the new count, left from an earlier longer list, are destroyed from
-		        // the end so indices below statsCreated stay valid.
-		        if ( statsCreated < mStatsList.Count )
-		        {
-			        for ( int i = mStatsList.Count - 1; i >= statsCreated; --i )
-			        {
-				        StatsListItem statsListItem = mStatsList[i];
-				        mStatsList.Remove( statsListItem );
-				        NGUITools.Destroy( statsListItem.gameObject );
-			        }
-		        }
+				// Rows beyond the new count are left from an earlier longer list.
+				DestroyRowsFrom( statsCreated );
+
+				RepositionTable();
+			}
+			else
+			{
+				// There is nothing to list for this item, so any rows still held describe the
+				// previous one and must not stay on display.
+				DestroyRowsFrom( 0 );
 
 				RepositionTable();
 			}
@@ -400,7 +401,17 @@
         /// </summary>
         public void ClearItems()
         {
-            for (int i = mStatsList.Count - 1; i >= 0; --i)
+            DestroyRowsFrom(0);
+        }
+
+        /// <summary>
+        /// Destroys the pooled rows from slot firstSlot to the end of mStatsList. Works from the
+        /// end so indices below firstSlot stay valid; does nothing when there are no such rows.
+        /// The caller repositions the table if it needs to.
+        /// </summary>
+        private void DestroyRowsFrom(int firstSlot)
+        {
+            for (int i = mStatsList.Count - 1; i >= firstSlot; --i)
             {
                 StatsListItem statsListItem = mStatsList[i];
                 mStatsList.Remove(statsListItem);
